The play tests script every drag in raw screen pixels, while their comments and the levels talk in world units ("world (0, 1) is the human"). Each pixel string has to be converted by hand from the mapping noted at the top of the class, which is easy to get wrong and hard to check when reading. A test should be able to state a drag in world coordinates, with the conversion itself checked. Level 2's human stands at (-1, -1), and the rule that a drag starting on an obstacle draws nothing should be covered there too.

Today every drag in these tests is a literal string of screen pixels. LineBelowHuman is "drag 300,500 540,450 780,500". The obstacle test's first drag is "drag 540,1152 700,1152", and its comment explains it as starting at world (0, 1), where Level_1's human stands. The only key to those numbers is the comment above the constant: 192 pixels a world unit, with world (0,0) at (540,960). A reader who wants to know where a drag lands has to do the arithmetic, and so does anyone writing a new script.

The pixel strings also hide a detail that the comment never states. World (0, 1) becomes screen y 1152, so screen y grows upward with world y and is not counted down from the top. Once the conversion lives in one place, that fact is written down next to the code that depends on it. It no longer has to be worked out again from each example.

I want a small helper in the test class, DragWorld, that takes world points as flat x, y pairs and returns the drag command the host already understands. Flat doubles in a params array keep the call sites as short as the pixel strings they replace, for example DragWorld(0, 1, 1, 1). Each point becomes 540 + 192·x and 960 + 192·y, rounded to whole pixels, because the script format only ever shows integers. A drag needs at least two points, so the helper asserts an even count of at least four numbers. A malformed call then fails with a message instead of quietly yielding a one-point drag or dropping a stray number.

I considered turning LineBelowHuman into a call to the helper, but it is a const and its pixels are not round world values. Its points come to about (-1.25, -2.40), (0, -2.66) and (1.25, -2.40). Rewriting it would either change the line the passing tests rely on or produce awkward decimals. It stays as it is. I also leave the obstacle test's second drag alone. It runs through 540,1152 with other pixels around it that are not clean world points, and it already shows that a drag stops short at the human.

The first drag of that obstacle test is different. Its comment describes it purely in world terms, so it reads better as DragWorld(0, 1, 1, 1). That gives "drag 540,1152 732,1152", where the old string was "drag 540,1152 700,1152". The end point moves from 700 to 732, but the start is still exactly on the human. The check that shows[1] holds no Line is unchanged and still tests the same rule.

The conversion deserves its own test, since every world-unit script will rest on it. I pin three cases. (0, 1)–(1, 1) gives "drag 540,1152 732,1152". (-1, -1)–(0, 0) gives "drag 348,768 540,960", which covers negative offsets and the origin itself. (0.5, -2.5)–(1.25, -2.4) gives "drag 636,480 780,499". In that last case 960 − 460.8 = 499.2 rounds down to 499, which shows that fractional world points round to the nearest pixel.

With the helper in place, covering level 2 becomes easy. The death test already shows that a save with newPassLevelID 1 makes Start play level 2, with the human Static at (-1, -1). It also shows that LineBelowHuman draws a line there. The new test starts a drag at DragWorld(-1, -1, 1, -1), which is pixels 348,768 to 732,768. It checks that the first dump has the Static human at -1,-1 and no Line. It then draws LineBelowHuman, which lies well below that human, and expects "Line tag=Line points=3 color=black>black body=Dynamic" in the second dump. That pins two things at once: the on-obstacle refusal is not specific to Level_1's layout, and a refused drag does not use up the one line allowed per turn.

One edge case is worth noting. shows[1] must not contain "Line", and neither "Level_2" nor "LevelText" contains that substring, so the check cannot be tripped by the level's own names. It behaves just as the same check does on level 1. Shows index 0 is the text before the first dump, as the existing obstacle test shows, so the first "show" is read as shows[1].

The header comment says each test scripts start, drawing, contacts and waits. I extend it to say that drags are written in screen pixels or, through the helper, in world units. The constant's comment gains the note that screen y grows upward, which is the one fact the old comment left out.

No existing assertion is dropped or loosened. The only changed input is the refused first drag, whose start point and expected outcome are the same. The host, HostRun and the saved UserData format are untouched. The new code uses only xUnit's Assert and System.Math, fully qualified, so no new import is needed.

@@ -1,14 +1,30 @@
 /*
  * Plays whole sessions in the built host and reads the scene dumps that each show command prints.
  * Each test scripts start, drawing, contacts and waits, then checks the dumps that HostRun splits
- * at each Canvas, along with the saved UserData.
+ * at each Canvas, along with the saved UserData. Drags are written in screen pixels or, through
+ * DragWorld, in world units.
  */
 using Xunit;
 
 public class PlayTests
 {
     // Screen pixels: 192 a world unit, world (0,0) at (540,960). Level_1's human stands at (0,1).
+    // Screen y grows upward with world y, so world (0,1) is pixel (540,1152).
     private const string LineBelowHuman = "drag 300,500 540,450 780,500";
+
+    // Builds a drag command from world points given as x, y pairs, rounding each to whole pixels.
+    private static string DragWorld(params double[] xy)
+    {
+        Assert.True(xy.Length >= 4 && xy.Length % 2 == 0, "A drag needs at least two x, y pairs");
+        string[] points = new string[xy.Length / 2];
+        for (int i = 0; i < points.Length; i++)
+        {
+            long x = (long)System.Math.Round(540 + 192 * xy[2 * i]);
+            long y = (long)System.Math.Round(960 + 192 * xy[2 * i + 1]);
+            points[i] = x + "," + y;
+        }
+        return "drag " + string.Join(" ", points);
+    }
 
     [Fact]
     public void WinningCostsEnergySavesProgressAndLeadsToTheNextLevel()
@@ -72,12 +88,21 @@
     }
 
     [Fact]
+    public void WorldDragsTurnIntoThePixelsTheHostReads()
+    {
+        // 192 pixels a world unit from (540, 960), y growing upward, rounded to whole pixels.
+        Assert.Equal("drag 540,1152 732,1152", DragWorld(0, 1, 1, 1));
+        Assert.Equal("drag 348,768 540,960", DragWorld(-1, -1, 0, 0));
+        Assert.Equal("drag 636,480 780,499", DragWorld(0.5, -2.5, 1.25, -2.4));
+    }
+
+    [Fact]
     public void ALineCannotStartOnAnObstacleEndsAtOneAndIsOneATurn()
     {
         // World (0, 1) is the human, so a drag starting there draws nothing; the second drag stops
         // short at the human, leaving two points; the third is refused because one line is allowed
         // per turn.
-        HostRun run = new HostRun().Run("wait 1", "click btn_Start", "wait 1", "drag 540,1152 700,1152", "show",
+        HostRun run = new HostRun().Run("wait 1", "click btn_Start", "wait 1", DragWorld(0, 1, 1, 1), "show",
             "drag 300,500 400,500 540,1152 700,1152 800,1100", "show", LineBelowHuman, "show");
         Assert.Equal("", run.Errors);
         string[] shows = run.Shows;
@@ -114,4 +139,19 @@
         Assert.Contains("加载关卡ID：1\n", run.Output);
         Assert.Contains("\"energyValue\":15,\"newPassLevelID\":27", run.UserData);
     }
+
+    [Fact]
+    public void ADragStartingOnLevelTwosHumanDrawsNothingAndKeepsTheTurn()
+    {
+        // The save has level 1 passed, so the session plays level 2, whose human stands at
+        // (-1, -1). A drag from there draws nothing and does not use up the turn, so the line
+        // drawn next, well below the human, is kept.
+        HostRun run = new HostRun("{\"energyValue\":20,\"newPassLevelID\":1,\"nowSelColorID\":0,\"unlockColorID\":[0]}")
+            .Run("wait 1", "click btn_Start", "wait 1", DragWorld(-1, -1, 1, -1), "show", LineBelowHuman, "show");
+        Assert.Equal("", run.Errors);
+        string[] shows = run.Shows;
+        Assert.Contains("human tag=Player pos=-1,-1 body=Static", shows[1]);
+        Assert.DoesNotContain("Line", shows[1]);
+        Assert.Contains("Line tag=Line points=3 color=black>black body=Dynamic", shows[2]);
+    }
 }
